`PlayAtFloorPosition` and `OrientHorizontally` can be set on the VFX applier, but impact effects ignore both. They always appear at the target's own position, and they pitch up or down whenever the source is at a different height. Ground effects therefore float on raised targets, and flat effects tilt.

Make both options work for impact effects. Not every level has its floor at height 0, so the floor height should be settable as `FloorHeight`, with 0 as the default. Appliers with both options off must behave as today; those that already enable one will look different.

The two options are accepted but have no influence on where an impact effect goes. The setter of `PlayAtFloorPosition` stores `_playAtFloorPosition`, and the setter of `OrientHorizontally` stores `_orientHorizontally`. The placement code in `PlayImpactVFXOnObject` then assigns `affectedObject.WorldPosition` directly and builds the rotation from the full difference between source and target. Neither statement consults either field, so a template author who enables one of these options gets the same placement as before.

The comment on `_playAtFloorPosition` already says what is intended: play at the floor and use only X and Y. That tells me Z is the height axis, and it settles the horizontal option too, because a horizontal facing is the same direction with its Z component set to zero. The comment speaks of the coordinates of the Vfx root, but the effect takes its position from the affected object. I want the comment to name the affected object, since that is where X and Y really come from.

What the component lacks is the height of the floor. Hard-coding 0 would suit a level built at the origin and would be wrong for any raised room. Asking the navigation mesh for the ground under the target would be more automatic, but I would have to check what that component offers, and it would tie a visual setting to navigation data. A plain float named `FloorHeight` with a default of 0 is predictable and follows the set-only property style of its neighbours. Its limit is that one applier has one floor height, so sloped ground stays out of reach.

I prefer to compute position and rotation in two small private helpers instead of growing the conditional inside `PlayImpactVFXOnObject`. The rotation now has three outcomes: copy the target's rotation, look along the full direction, or look along the flattened one. Nesting that in the existing conditional expression would be hard to read. The method keeps its signature and still assigns `WorldPosition` and `WorldRotation` after the parent is set, which matters because the comment there says that a parent keeps its child's local pose.

Take a target at (2, 3, 1.5) and a source at (6, 3, 4.5). Today the effect lands at (2, 3, 1.5) and `Quaternion.LookAt` receives (4, 0, 3), so the effect pitches upward whatever the options say. With both options on and `FloorHeight` at 0, the effect lands at (2, 3, 0) and `LookAt` receives (4, 0, 0). With `FloorHeight` at 0.25 the position becomes (2, 3, 0.25) and the direction is the same. With both options off, the position and the direction are exactly today's values.

Flattening brings one new edge case. If the source is straight above the target, for example at (2, 3, 4.5), the difference is (0, 0, 3), and its flattened form is the zero vector, which has no facing. In that case I fall back to the target's own rotation, which is already what the code uses when no source is given. An exact comparison with zero is enough, because any other X or Y, however small, still defines a direction. I apply this check only when `_orientHorizontally` is set. A source that coincides with the target therefore still reaches `LookAt` as a zero vector when the option is off, as it does today.

The facing is still measured from the target's position, even when the effect itself is moved to the floor. Measuring from the floor point would tilt an effect upward for a source at the same height as the target, merely because the effect was lowered. Keeping the two calculations separate also means that each option can be enabled alone without affecting the other.

When there is no source position, the effect copies the target's rotation, and I leave that alone even with the horizontal option on. Removing pitch from an arbitrary rotation needs a convention for the forward axis, which these lines do not establish. The summary on `OrientHorizontally` should say that the option needs a source, so nobody expects more from it.

`SkillMeterComponent` calls `ApplyVFX` with only the meter event arguments, so its effects probably have no source and can be affected by the floor option alone. `SkillVFXComponent` derives from this class and inherits the new property without having to change. The visible consequence is for templates that already have one of the options enabled: their effects will move or level out. That is the point of the work, but such templates deserve a look afterwards.

Tests should pin down the position and the rotation separately. For position, the cases are the floor option off, on with the default height, and on with a non-zero height, checking that X and Y always match the target. For rotation, they are a raised source with the horizontal option off and on, a source directly overhead with it on, and no source at all. One combined case with both options on should confirm that lowering the effect leaves the facing unchanged.

@@ -31,8 +31,11 @@
         //When enabled, the Vfx that spawned will be scaled with Visual Character
         bool _scaleVFXWithVisualCharacter = false;
 
-        //When enabled, the Vfx will Play at te falloor, using the X and Y coordinates of the Vfx Root
+        //When enabled, the Vfx will play at the floor height, using the X and Y coordinates of the affected object
         bool _playAtFloorPosition = false;
+
+        //The world height (Z) of the floor. Only used when PlayAtFloorPosition is enabled
+        float _floorHeight = 0;
 
         //When enabled, the Vfx will be unparent from the game objects to which they were attached
         bool _unparentVFXOnStop = true;
@@ -157,6 +160,10 @@
             set { _startTimeMSOffset = value; }
         }
 
+        /// <summary>
+        /// Keeps impact effects level: they turn toward the source position without pitching up or
+        /// down. Has no effect when an impact is played without a source position.
+        /// </summary>
         public bool OrientHorizontally
         {
             set { _orientHorizontally = value; }
@@ -194,6 +201,14 @@
         public bool PlayAtFloorPosition
         {
             set { _playAtFloorPosition = value; }
+        }
+
+        /// <summary>
+        /// World height at which impact effects are placed when PlayAtFloorPosition is enabled.
+        /// </summary>
+        public float FloorHeight
+        {
+            set { _floorHeight = value; }
         }
 
         public bool UnparentVFXOnStop
@@ -264,13 +279,9 @@
             // the target's transform; placed once parented (a parent keeps its child's local pose).
             vfxGo.Parent = GameObject.Parent;
 
-            //position VFX on target
-            vfxGo.WorldPosition = affectedObject.WorldPosition;
-            // Faces from the target toward the source. For a target at (0,0,0) and a source at
-            // (5,0,0) the direction is (5,0,0). Without a source, the target's rotation is copied.
-            vfxGo.WorldRotation = sourcePosition != null ?
-                Quaternion.LookAt(sourcePosition.Value - affectedObject.WorldPosition) :
-                affectedObject.WorldRotation;
+            //position VFX on target, or at the floor height when PlayAtFloorPosition is enabled
+            vfxGo.WorldPosition = GetImpactPosition(affectedObject);
+            vfxGo.WorldRotation = GetImpactRotation(affectedObject, sourcePosition);
 
             float localScale = 1;
             if (_scaleVFXWithVisualCharacter)
@@ -488,6 +499,44 @@
                 return World.Instantiate(World.ReadTemplate(stream, file), World.Root);
         }
 
+        /// <summary>
+        /// The target's position, with its height replaced by the floor height when
+        /// PlayAtFloorPosition is enabled.
+        /// </summary>
+        private Ixtarex.Engine.Vector3 GetImpactPosition(GameObject affectedObject)
+        {
+            Ixtarex.Engine.Vector3 position = affectedObject.WorldPosition;
+            if (_playAtFloorPosition)
+            {
+                position = new Ixtarex.Engine.Vector3(position.X, position.Y, _floorHeight);
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Faces from the target toward the source. For a target at (0,0,0) and a source at
+        /// (5,0,2) the direction is (5,0,2), or (5,0,0) when OrientHorizontally is enabled.
+        /// Without a source, the target's rotation is copied.
+        /// </summary>
+        private Quaternion GetImpactRotation(GameObject affectedObject, Ixtarex.Engine.Vector3? sourcePosition)
+        {
+            if (sourcePosition == null)
+                return affectedObject.WorldRotation;
+
+            Ixtarex.Engine.Vector3 direction = sourcePosition.Value - affectedObject.WorldPosition;
+            if (_orientHorizontally)
+            {
+                // A source straight above or below the target leaves no horizontal direction.
+                if (direction.X == 0 && direction.Y == 0)
+                    return affectedObject.WorldRotation;
+
+                direction = new Ixtarex.Engine.Vector3(direction.X, direction.Y, 0.0f);
+            }
+
+            return Quaternion.LookAt(direction);
+        }
+
         private void OnVFXStopped(GameObject vfx)
         {
             // The VFX is removed from every target's list, but the keys stay, so targets whose
